The chiller flow mode texts and their integer codes are spelled out twice, once when the chiller is written and again when it is read back. The two lists can drift apart, so a mode changed on one side would no longer survive a round trip. Keep that pairing in one place, with the same written text, the same accepted input and the same treatment of unknown values.

The field chillerflowmode is an integer code: 0 for unset, 1 for ConstantFlow, 2 for VariableFlow. On output, a three-branch chain compares the code with each number and puts the matching text into outputdata[26]. On input, a second three-branch chain compares inputdata[26] with each text and assigns the matching number. The two chains are mirror images, yet nothing ties them together. A misspelled text or a new mode added to only one of them would compile cleanly and show up only as a flow mode that is written but not recognised, or the reverse.

The codes are consecutive and start at zero, so an array of the three texts, indexed by code, holds the whole relation. Writing becomes an index into it and reading becomes Array.IndexOf over it. I considered an enum, but chillerflowmode is a public int, and the program copies it directly from one chiller object to another, so changing its type would reach beyond this job. A dictionary would serve one direction well and still need a search or a second map for the other. The array belongs right beside chillerflowmode, where the summary already lists the codes, and it can be private and static because it never varies between objects.

What needs care is the unmatched case, because neither chain has a final else. With chillerflowmode at 7, no output branch runs and slot 26 keeps whatever it held before; a bare array index would throw instead, so the write needs a range check on both ends, which also covers negative codes. On the input side, Array.IndexOf returns -1 for text it does not find, and assigning that directly would corrupt the code, so the assignment happens only when the result is zero or more. A null entry matches none of the three texts either way.

Some values make the equivalence concrete. A code of 2 yields "VariableFlow" in slot 26 today, and index 2 of the array yields the same. Reading "ConstantFlow" sets the code to 1 today, and the search finds it at index 1. Reading "variableflow" in lower case matches no branch today and leaves chillerflowmode alone; the search on strings is also case-sensitive, returns -1, and leaves it alone as well. An empty string sits at index 0, so it still resets the code to 0, and a code of 0 still writes an empty field.

The comments above both chains describe these rules and stay accurate, so they need no rewording. Callers should notice nothing. A test should pin the round trip for codes 0, 1 and 2, and check that unrecognised text leaves a previously set code intact. It should also write an object with code 2, set the code to 7 or -1, write again, and expect "VariableFlow" to remain in that field with no exception.

@@ -50,6 +50,10 @@
         /// Integer code: 0 unset, 1 ConstantFlow, 2 VariableFlow.
         /// </summary>
         public int chillerflowmode;
+        /// <summary>
+        /// Flow mode text for each chillerflowmode code; the index is the code.
+        /// </summary>
+        private static readonly string[] flowmodenames = { "", "ConstantFlow", "VariableFlow" };
         public double designheatrecoverywaterflowrate;
         public string heatrecoveryinletnode;
         public string heatrecoveryoutletnode;
@@ -251,17 +255,9 @@
             outputdata[24] = dd.stringoutput(flratiocurvecoeffs[2]);
             outputdata[25] = dd.stringoutput(chilledwateroutlettemplowlimit);
             // A flow mode code outside 0 to 2 leaves slot 26 as it was.
-            if (chillerflowmode == 0)
-            {
-                outputdata[26] = "";
-            }
-            else if (chillerflowmode == 1)
-            {
-                outputdata[26] = "ConstantFlow";
-            }
-            else if (chillerflowmode == 2)
-            {
-                outputdata[26] = "VariableFlow";
+            if (chillerflowmode >= 0 && chillerflowmode < flowmodenames.Length)
+            {
+                outputdata[26] = flowmodenames[chillerflowmode];
             }
 
             outputdata[27] = dd.stringoutput(designheatrecoverywaterflowrate);
@@ -322,17 +318,10 @@
             chilledwateroutlettemplowlimit=dd.doubleoutput(inputdata[25]);
             // The same rule applies to flow mode: only "", "ConstantFlow" and "VariableFlow"
             // change chillerflowmode.
-            if (inputdata[26] == "")
-            {
-                chillerflowmode = 0;
-            }
-            else if (inputdata[26] == "ConstantFlow")
-            {
-                chillerflowmode = 1;
-            }
-            else if (inputdata[26] == "VariableFlow")
-            {
-                chillerflowmode = 2;
+            int flowmode = Array.IndexOf(flowmodenames, inputdata[26]);
+            if (flowmode >= 0)
+            {
+                chillerflowmode = flowmode;
             }
             designheatrecoverywaterflowrate=dd.doubleoutput(inputdata[27]);
             heatrecoveryinletnode = inputdata[28];
